Picking a caption at game over walks every key of the caption dictionary from the start on every call. It does this even though the keys describe ascending score ranges and only the range around the score matters. Higher scores pay the most, since they have to step past every lower range first. The lookup should jump straight to the range the score falls in, so the cost no longer grows with the number of caption bands. Every score must still get the same caption pool, log lines and fallback text as today.

ReturnCaption starts with _previousKey at 0 and _loopCount at 0, then enumerates _captionDict.Keys. Any key that does not match one of the four branches is stepped over by the final else, which moves _previousKey forward and bumps _loopCount. The first two branches handle the normal cases. When the score is at least the previous key and below the current key, the previous key's list is used. When the score reaches the last key, the last list is used and "New High" is logged. So a score near the top walks the whole key set, hashing into the dictionary only at the end. The ranges are fixed once the constructor finishes, yet each call rediscovers them from the first key.

I want to find the position with a binary search over the keys held in ascending order, then let the existing branch logic run from there. I considered rewriting the method as a direct lookup that returns the list at the found index. But the method has quirks I would have to reproduce by hand. One is the edge case where a score of exactly 1 meets a key of 1 that is not last and takes the previous key's list. Another is the case where the score lies between 0 and a first key above 0, which ends in the fallback text because 0 is not a key. Reusing the loop body keeps every branch, every Debug.Log text and the fallback string untouched. That makes equivalence easy to argue.

The argument goes like this. Let _low be the number of keys less than or equal to the score. For any key before index _low - 1, the score is at or above that key and also at or above the key after it. So the first branch cannot fire, and the last-key branch cannot fire either because that key is not last. The p == 1 branch and the equality branch would need the score to equal that key. That would make that key the last one at or below the score, which contradicts its position. So every earlier key only ever hits the else branch. I can start the walk at _low - 1, or at 0 when _low is 0, with _previousKey set to the key before the start (or 0) and _loopCount set to the start index. The loop then sees exactly the state it would have reached.

The keys need to live in a sorted array, so I add _sortedKeys and fill it once at the end of the constructor. I copy the dictionary keys into it and sort with System.Array.Sort. I qualify the name fully rather than adding a using, so Random keeps resolving to Unity's. The dictionary stays as the store of caption lists, and the lookups inside the branches stay as they are. The comment that says the loop goes through all the keys has to be reworded.

Take a caption file whose keys are 0, 0.3, 0.6 and 1, and a score of 0.45. Today the walk passes 0, passes 0.3, then at 0.6 sees 0.45 is at least 0.3 and below 0.6, and returns a caption from 0.3. With the search, _low is 2, so the walk starts at index 1 with _previousKey 0 and _loopCount 1. It passes 0.3 and returns from 0.3 at 0.6, as the test expecting a 0.3 caption for 0.45 wants. For a score of 1, today's walk reaches the last key 1 at _loopCount 3 and takes the "New High" branch. With the search, _low is 4 and the walk starts at index 3 directly with _previousKey 0.6, hitting the same branch.

There are some edge cases. A NaN score fails every comparison, so _low is 0 and the walk starts at 0 as today, ending in the fallback text. A score below every key, including negative scores, also gives _low 0 and behaves as before. An empty caption file gives an empty array, and the loop never runs. The _loopCount check against _captionDict.Count - 1 is still right, because the array holds exactly the dictionary's keys.

The one real difference is key order. Today the walk follows the dictionary's enumeration order, which in practice is file order. After the change the walk follows ascending order. The range logic only gives sensible answers for ascending keys anyway, and the file is probably written that way, so callers should see no change. A file with unordered keys would now behave as its ranges imply rather than by accident.

Tests should pin a score inside a middle range, a score exactly on a middle key, a score exactly 1 with a key of 1, a score above the last key, and a score below the first key. The below-first-key case should still give "Nope... Can't think of a thing to say!". Most of these follow the existing pattern of comparing the returned caption against the captions for a key.

@@ -9,6 +9,9 @@
 {
     //Dictionay used to hold the percent key and the captions if present 
     private Dictionary<float, List<string>> _captionDict;
+
+    //Keys of the dictionary in ascending order, built once so a score's range can be found without walking every key
+    private float[] _sortedKeys;
 
     public CaptionCollection()
     {
@@ -58,6 +61,11 @@
         {
             _captionDict.Add(_key, _temp);
         }
+
+        //Keys are kept in ascending order so ReturnCaption can binary search for the range a score falls in
+        _sortedKeys = new float[_captionDict.Count];
+        _captionDict.Keys.CopyTo(_sortedKeys, 0);
+        System.Array.Sort(_sortedKeys);
     }
 
     /// <summary>
@@ -77,12 +85,31 @@
     /// <returns>The selected caption to the resource folder</returns>
     public string ReturnCaption(float _percentCloseToBest)
     {
-        float _previousKey = 0;
-        int _loopCount = 0;
+        //Binary search for how many keys are less than or equal to the score, every key before the one just
+        //below that count would only be stepped over so the loop can start there instead of at the first key
+        int _low = 0;
+        int _high = _sortedKeys.Length;
+        while(_low < _high)
+        {
+            int _mid = _low + (_high - _low) / 2;
+            if(_sortedKeys[_mid] <= _percentCloseToBest)
+            {
+                _low = _mid + 1;
+            }
+            else
+            {
+                _high = _mid;
+            }
+        }
 
-        //For the range created for the score to range this will loop thorung all of the keys and 
-        foreach(float _key in _captionDict.Keys)
+        int _start = _low > 0 ? _low - 1 : 0;
+        float _previousKey = _start > 0 ? _sortedKeys[_start - 1] : 0;
+        int _loopCount = _start;
+
+        //For the range created for the score this will loop through the keys from the range found above and 
+        for(int _index = _start; _index < _sortedKeys.Length; _index++)
         {
+            float _key = _sortedKeys[_index];
             //If the percent of the score is >= than the previos key and less that the current key
             if(_percentCloseToBest >= _previousKey && _percentCloseToBest < _key)
             {
